This page is meant to list only the questions whose text carries a ".gif]" image marker, so their images can be checked. Two section queries break this. Fill-in-the-blank (TKTEST) lists every question, with or without an image. True/false-answer (JDTEST) and TKTEST come back in no fixed order. Both sections should show only image questions, ordered like the other sections.

CreateAllTest builds one query per question type. It then passes the query for each Style row's type to the matching MyCheckTest.Create method. Five of the queries filter on ".gif]" in the stem or option columns and end with ORDER BY AllTestID. The comment above the A-type query says "each of these queries" does this. Two queries do not. The JDTEST query filters on MainTitle and Answer but has no ORDER BY, so its rows come back in whatever order the database picks. The TKTEST query stops after the join condition, with no image filter and no ordering. A TKTEST section therefore lists every fill-in question joined to AllTest, which defeats the purpose of this page.

The fix stays inside those two query strings. For JDTEST I append " ORDER BY AllTestID", the same clause the A, B, A3, X and PD queries end with. For TKTEST I add an image filter and the same ORDER BY. I filter on MainTitle only. Every other question table joined here is queried on a MainTitle column, so TKTest very probably has one too. I do not know which answer columns TKTest has, and guessing a column name would make the query fail outright. A blank's answer is also typed text rather than a picture. I considered filtering in the page after the Create call instead, but the tables MyCheckTest returns are already laid out for display, and every sibling query filters in SQL. Doing the same keeps the one pattern.

Two comments become false and need rewording. The note on the JD query that says it has no ORDER BY has to go. So does the note on the TK query that says it has no ".gif]" filter. The comment above the A-type query should now say plainly that all seven queries filter and order the same way.

Section numbering changes with the data. No is incremented when a Create call returns rows or when the type is unknown, and the heading numeral is taken before the switch. Take a TKTEST section whose questions have no images, listed after an ATEST section that has two. Today it still appears as section 二 with every fill-in question listed. With the filter it returns no rows, gets no heading, and the next section that has rows takes 二. Now a TKTEST section with one image question and several plain ones. Today it shows all of them. With the filter it shows just the one, and the heading is still printed because the table has a row. A JDTEST section with image questions stored out of AllTestID order now lists them by ascending AllTestID, matching the other sections.

A test should seed TKTest with one question whose MainTitle contains ".gif]" and one that does not. Only the first should reach the page. A second check should insert two JD image questions in reverse AllTestID order and assert they render in ascending order. It also still has to be confirmed that TKTest exposes MainTitle under that name. If it does not, the filter column has to follow the real one.

@@ -114,7 +114,7 @@
         #region A,B,X,JD,TK,PD型题查询语句
         //A型题查询语句
         string sqlATest_IMAGE;
-        // Each of these queries keeps only questions whose stem or option text contains ".gif]",
+        // All seven queries below keep only questions whose stem or option text contains ".gif]",
         // ordered by AllTestID.
         sqlATest_IMAGE = "SELECT * FROM AllTest A,ATest B ";
         sqlATest_IMAGE += " WHERE A.TableName='ATEST' ";
@@ -176,15 +176,17 @@
         sqlJDTest_IMAGE = "SELECT * FROM AllTest A,JDTest B ";
         sqlJDTest_IMAGE += " WHERE A.TableName='JDTEST' ";
         sqlJDTest_IMAGE += " AND A.TableID=B.JDTestid";
-        // This query has no ORDER BY, unlike the others.
         sqlJDTest_IMAGE += " AND (MainTitle LIKE '%.gif]%' OR Answer LIKE '%.gif]%')";
+        sqlJDTest_IMAGE += " ORDER BY AllTestID";
 
         //TK型题查询语句
         string sqlTKTest_IMAGE;
         sqlTKTest_IMAGE = "SELECT * FROM AllTest A,TKTest B ";
         sqlTKTest_IMAGE += " WHERE A.TableName='TKTEST' ";
-        // This query has no ".gif]" filter, so every TKTEST row joined to AllTest is selected.
         sqlTKTest_IMAGE += " AND A.TableID=B.TKTestid";
+        // Only the stem is matched; a blank's answer is typed text, not an image.
+        sqlTKTest_IMAGE += " AND (MainTitle LIKE '%.gif]%')";
+        sqlTKTest_IMAGE += " ORDER BY AllTestID";
 
         //PD型题查询语句
         string sqlPDTest_IMAGE;
